Attributes can only be looked up by attribute class. Code that cares about an interface its attributes implement must fetch everything and filter it on each call, and asking whether such an attribute is defined throws. Make interface lookups work for both questions, with cached results.

The cached read hands the requested type straight to `Attribute.GetCustomAttributes`, which accepts only `Attribute` or a class deriving from it. An interface therefore ends in an `ArgumentException`, even though `IsDefined` takes any `Type` and compiles happily with one. The need is real: the object repository context calls `AttributesCache.GetAll(member, true)` and then applies `OfType<IVersionableProperty>()`, so the filtering is repeated each time although the attributes themselves are cached.

I put the interface handling inside the cached read rather than in a wrapper that filters the result of `GetAll`. The key already contains the requested type, so the filtered array is stored under the interface and `IsDefined` benefits without any change to its body. For an interface I read with `typeof(Attribute)` and keep the instances for which `IsInstanceOfType` holds; every other type is passed on exactly as now. The typed getter needs its own name, `GetAllImplementing`, because C# does not allow two `GetAll<T>` overloads that differ only in their constraint. Its constraint is `class`, the nearest the language offers to "an interface", so a class unrelated to `Attribute` still gets the `ArgumentException`.

Take a property carrying two attributes, only one of which implements `IVersionableProperty`. Today `IsDefined(property, typeof(IVersionableProperty), true)` throws; afterwards two attributes are read, one is kept, and the answer is `true`. `GetAllImplementing<IVersionableProperty>(property, true)` gives an array of length 1. With neither implementing it, the answers are `false` and an empty array. A request for an attribute class such as `DataMemberAttribute` takes the same read as before.

The copy into an array created with the requested element type also suits an interface, since `Array.Copy` casts each reference and the filter guarantees those casts succeed. The new getter returns a clone, so a caller cannot alter what is cached. Tests should pin down the mixed property, the empty case, an attribute inherited from an overridden property with `inherit` both ways, and that writing into a returned array leaves the next call unaffected. The `IsDefined` parameter comment has to mention interfaces too.

@@ -59,10 +59,26 @@
         }
 
         /// <summary>
+        /// Gets the attributes carried by a member that implement the given interface.
+        /// </summary>
+        /// <typeparam name="T">The interface.</typeparam>
+        /// <param name="member">The member or type.</param>
+        /// <param name="inherit"><c>true</c> to also search the ancestors of the member.</param>
+        /// <returns>The attributes; an empty array when none implements the interface.</returns>
+        public static T[] GetAllImplementing<T>(MemberInfo member, bool inherit)
+            where T : class
+        {
+            ValidationHelper.IsNotNull(member, nameof(member));
+
+            // A copy is returned, so callers cannot alter the cached array.
+            return (T[])GetCached(member, typeof(T), inherit).Clone();
+        }
+
+        /// <summary>
         /// Gets whether a member carries an attribute of the given type.
         /// </summary>
         /// <param name="member">The member or type.</param>
-        /// <param name="attributeType">The attribute type, derived types included.</param>
+        /// <param name="attributeType">The attribute type, derived types included, or an interface attributes implement.</param>
         /// <param name="inherit"><c>true</c> to also search the ancestors of the member.</param>
         /// <returns><c>true</c> when the member carries such an attribute.</returns>
         public static bool IsDefined(MemberInfo member, Type attributeType, bool inherit)
@@ -91,7 +107,14 @@
         {
             return Attributes.GetOrAdd((member, attributeType, inherit), key =>
             {
-                var found = Attribute.GetCustomAttributes(key.Member, key.AttributeType, key.Inherit);
+                // Attributes cannot be read by interface, so all of them are read and then filtered.
+                var isInterface = key.AttributeType.IsInterface;
+                var found = Attribute.GetCustomAttributes(key.Member, isInterface ? typeof(Attribute) : key.AttributeType, key.Inherit);
+                if (isInterface)
+                {
+                    found = Array.FindAll(found, key.AttributeType.IsInstanceOfType);
+                }
+
                 // Copied into an array of the attribute type itself, so the typed getters can cast it.
                 var typed = Array.CreateInstance(key.AttributeType, found.Length);
                 Array.Copy(found, typed, found.Length);
